An olympiad round keeps only two running totals, the number of correct answers and the play time. What the player typed for each question, what the right number was and how long that one answer took are gone once the next question comes, so a results screen cannot show where the round went wrong.

Let the host read the round answer by answer, in order, and also just its mistakes with their place in the round. An answer that was not a number must be recognisable as such. Scoring, totals and existing callers must keep working, with no extra reset needed.

ConfirmAnswer already has everything a review of the round needs at the moment it scores: the correct number, the typed number, the conversion flag that says whether the text was a number at all, and the answer time. It then folds all of it into two sums. gameStat.correctAnswers goes up by one or by nothing, and gameStat.playTime grows by answerTime. After that the single answer is gone, because inputAnswerInt is one field that the next confirmation reuses and answerTime is a local.

Two rounds with the same totals can therefore be very different, and nothing on this object tells them apart. Three of five correct in 20 seconds may mean two slips on the easy questions or two empty answers at the end. For a competition mode that is the interesting part, and the host gets only the accumulated stats when the round finishes.

I keep a small record per answer beside gameStat: its number in the round, the typed number, the correct number and the seconds it took. The host reads them through RoundAnswers, a read-only list in the order given, and through GetRoundMistakes, which returns only the wrong ones. The question number is stored in the record because a filtered list would otherwise lose it, and "question 4" is what a player wants to read beside a mistake.

The obvious alternative is to put these details into GameStat, since that is what already travels to the host. I decide against it: GameStat is a shared type, it probably serves the other game modes too, and it may well be what gets stored. Leaving its shape alone keeps this change inside the olympiad game. Another option is to pass each answer to the host as it happens, but that would need a new member on an interface for something the host only wants at the end.

The typed number needs care. inputAnswerInt is a plain int, so it always holds some number, and by itself it cannot say that the field was empty or held text. Correctness today is conversion combined with the comparison, and the record has to agree with that. I store a nullable int that is null when conversion is false, and derive IsCorrect by comparing it with the correct answer. A null never equals a number, so an unreadable answer counts as wrong, even if the correct answer happens to be the same number that inputAnswerInt holds.

The harder question is when a new round begins. OlympicManager sets gameStat.correctAnswers and gameStat.playTime to 0 from outside, and it knows nothing of a list. I don't want to demand a further reset call from it, because forgetting it would silently mix two rounds. Instead, ConfirmAnswer looks at the totals before it touches them: if both are zero, this is the first answer since the reset and the old records are dropped. From the first answer of a round on, the list then covers the same answers as the totals. If somebody lets the totals run on, the records run on with them.

Both totals have to be tested. After a wrong first answer correctAnswers is still 0, and only playTime shows that the round is under way; checking the count alone would throw that first mistake away on the second question. The check must also stand before the increment, or a correct first answer would hide the reset. The one remaining gap is a wrong answer confirmed with an elapsed time of exactly zero, which a person typing at a keyboard does not produce.

Take a fresh round whose first question has the answer 42, starts at 100.0 and gets "42" at 104.5. The second has the answer 17, starts at 110.0 and is confirmed empty at 113.0. Today that leaves correctAnswers at 1 and playTime at 7.5, and nothing else. With the change the totals are the same 1 and 7.5, and RoundAnswers holds number 1 with 42, 42 and 4.5 seconds, then number 2 with null, 17 and 3.0 seconds. GetRoundMistakes returns only the second, still numbered 2.

Clearing on the next first answer, not at the end of the round, means the host can read the records while it finishes and also later, even after the totals are zeroed. The price is that RoundAnswers still shows the previous round until the new one has its first answer. It is also a live view, so a screen that wants to hold on to it has to copy it, and I say so in the comment. GetRoundMistakes builds a new list each time and has no such catch.

Tests should pin down the two-question example above, then zero both totals, confirm one more answer and expect exactly one record with number 1. A round that opens with a wrong answer should still have that mistake after the second question. I would also check that a non-numeric answer yields a null typed number and that both totals match what they are today.

@@ -1,10 +1,12 @@
 /*
  * Runs an olympiad round as an IGame with no base class. Init pulls its parts from a positional
- * argument array. ConfirmAnswer scores the typed answer, adds its answer time, shows the typed and
- * the correct number, saves the result through Session and queues a reaction animation.
+ * argument array. ConfirmAnswer scores the typed answer, adds its answer time, records the answer
+ * for a review of the round, shows the typed and the correct number, saves the result through
+ * Session and queues a reaction animation.
  * RestConfirmAnswer counts rounds down and tells the host either to start the next game or to
  * finish with the accumulated stats.
  */
+using System.Collections.Generic;
 using Api;
 using Utils;
 using Object = UnityEngine.Object;
@@ -53,6 +55,44 @@
     protected int inputAnswerInt = -1;
     public GameStat gameStat = GameStat.empty;
 
+    // One answered question, kept so that the round can be reviewed afterwards.
+    public readonly struct AnswerRecord
+    {
+        // Position of the question in the round, starting at 1.
+        public readonly int questionNumber;
+
+        // Null when the typed text was not a number.
+        public readonly int? typedAnswer;
+
+        public readonly int correctAnswer;
+
+        // Seconds between the start of the question and its confirmation.
+        public readonly float answerTime;
+
+        public bool IsCorrect => typedAnswer == correctAnswer;
+
+        public AnswerRecord(int questionNumber, int? typedAnswer, int correctAnswer, float answerTime)
+        {
+            this.questionNumber = questionNumber;
+            this.typedAnswer = typedAnswer;
+            this.correctAnswer = correctAnswer;
+            this.answerTime = answerTime;
+        }
+    }
+
+    private readonly List<AnswerRecord> roundAnswers = new List<AnswerRecord>();
+
+    // The answers behind the totals in gameStat, in the order they were given. They stay readable
+    // after the round, until the first answer of the next one. This is a live view: copy it to
+    // keep it longer.
+    public IReadOnlyList<AnswerRecord> RoundAnswers => roundAnswers;
+
+    // Returns a new list with only the wrong answers of the round, in the same order.
+    public List<AnswerRecord> GetRoundMistakes()
+    {
+        return roundAnswers.FindAll(answer => !answer.IsCorrect);
+    }
+
     public void ConfirmAnswer(params object[] args)
     {
         if (Session.ShowAnimation)
@@ -66,6 +106,14 @@
         // seconds.
         int correctAnswer = (int)args[0];
         bool correct = conversion && (correctAnswer == inputAnswerInt);
+
+        // Both totals at zero mean that they were reset for a new round, so the records of the
+        // previous one go too. A wrong first answer leaves correctAnswers at 0 but not playTime.
+        if (gameStat.correctAnswers == 0 && gameStat.playTime == 0)
+        {
+            roundAnswers.Clear();
+        }
+
         gameStat.correctAnswers += (correct) ? 1 : 0;
 
         DebugEx.Log(StringEx.AddColorTag($"Correct answer: {gameStat.correctAnswers}", Colors.DarkBlue, true), "", false, null);
@@ -73,6 +121,9 @@
         // For example, a question asked at 100.0 and answered at 104.5 adds 4.5 s to playTime.
         float answerTime = UnityEngine.Time.realtimeSinceStartup - (float)args[1];
         gameStat.playTime += answerTime;
+
+        int? typedAnswer = conversion ? inputAnswerInt : (int?)null;
+        roundAnswers.Add(new AnswerRecord(roundAnswers.Count + 1, typedAnswer, correctAnswer, answerTime));
 
         boardCtrl.SetNumberString(inputAnswerInt.ToString());
         if (correct)
